The five FLOW_OutN value methods (Out1, Out2, Out3, Out9, Out10) each spell out the same sequence of decorators by hand. A change meant for every output has to be made five times, and the hidden outputs also carry shifted indices and a different array length. The copies are hard to compare, and Out10's summary already claims a difference from Out9 that does not exist. The layout shared by the outputs should be stated once, with each method giving only what is particular to it. Every method must keep returning the same decorators, in the same order, with the same values.

The five output methods all do the same job. Each allocates a decorator array, fills it slot by slot with literal indices and returns it. Reading them side by side, the sequence is always read/write flags, HART entry, help link, dynamic float default, display format, min/max constraint, dynamic unit, dependency, label and user level validity. Out9 and Out10 add one NotVisible decorator directly after the HART entry, and that is the only structural variation.

What really differs per output is small: the HART number, the help page, the default, the identifier of the unit resource, the dependency type with its name list, and the label. Everything else is repeated literally: the (true, false) flags, the "6.4f" format, FloatMinMaxRule with 1E-05f, the "_unit" key with its "unit" and "UNIT" texts, and the validity level 1. A maintainer who wants to change the format for all outputs has to find five identical lines and hope none is missed.

The hand-numbered slots make this worse. Because NotVisible sits at index 2 in Out9 and Out10, every later index is one higher than in Out1, Out2 and Out3, and the array has 11 slots instead of 10. Comments exist only to explain that shift. Hiding or showing one output means renumbering eight assignments and changing the length, and a slip gives either a null slot or an exception when the array is filled.

There is also evidence that the copies are hard to keep straight. The summary above Out10 says it is Out9's layout plus NotVisible, yet Out9 assigns a NotVisible decorator at index 2 as well. The code is consistent and the description is not. I want to correct that sentence while I touch the method, because the relation between these two outputs is exactly what the shared layout should make obvious.

So I put the layout into one private static method, BuildFlowOutputValueAttrs, and let each of the five output methods return its result. The output methods keep their names, empty parameter lists and return type. Other parts of the partial class probably call them by those names when the parameters are set up, so nothing there has to move.

Inside the builder I use a running slot counter instead of literal indices. The length is 11 when the output is hidden and 10 otherwise, and the counter advances past NotVisible only in the hidden case. The two facts that must agree, the length and the presence of the extra decorator, now hang on the same isHidden argument. I considered a List with a final ToArray, which would remove the length entirely, but the array with a stated size is how this class already builds its decorators, and a single conditional is easy enough to check.

The HART attribute needs some care. The present code passes integer literals such as 715 to its constructor, and a literal converts silently to a narrower integer type where an int variable does not. The constructor's exact parameter type still has to be checked before anyone passes the number through a variable. I avoid the question by having each output construct its own CommunicationConfigHARTAttribute and hand over the finished object, which leaves the constructor call exactly as it is today.

I treat the label the same way for a different reason. Its key, identifier, text and description belong together, and passing four more strings through the builder would make a long run of string arguments that are easy to swap. The unit is different: only its identifier varies, so that one string goes in and the builder supplies the rest. The default is a float in every case, and a float argument selects the same overload as a float literal.

I also thought about generating the dependency names, since most follow a per day, hour, minute and second scheme. I decide against it. Out3 spells its suffixes Fact and Off while Out2 uses Factor and Offset, Out1 lists its main name last while the others put it first, and Out9 and Out10 add names of their own. A generator would need an exception for nearly every output. It would also defeat a text search for a parameter name, and the header comment says that renaming relies on updating those strings by hand. The lists therefore stay written out in full, each with its present explanatory comment.

Take FLOW_Out10Value_1_Attrs as a first example. Today it allocates 11 slots, puts HART 731 at index 1, NotVisible at index 2, the 0.001 default at index 4, the twelve dependency names at index 8 and the validity attribute at index 10. With the builder, isHidden is true, so the length is again 11. The counter stands at 2 when NotVisible is stored, the default lands at 4, the dependency at 8, and the last assignment writes index 10.

FLOW_Out1Value_1_Attrs shows the other branch. Today it has 10 slots, with the help link at index 2, the default 1 at index 3 and the dependency at index 7. With isHidden false the length is 10, the counter is still 2 after the HART entry, so the help link takes index 2, the default 3, the dependency 7, and validity closes at 9. Both arrays match the present ones slot for slot.

One difference in timing remains: the HART and label attributes are constructed before the read/write flags rather than in slot order. These are plain descriptive objects, so the order in which they are created very probably has no effect, and their positions in the array do not move. Each call still creates fresh instances, because neither the builder nor the output methods keep anything between calls. That preserves what the header comment promises about the methods sharing no state.

The header comment needs attention too. It currently advises comparing an OutN method with a sibling before changing it, which stops being the right advice once the layout lives in one place. It should say that the shared builder reaches all five outputs, and keep the comparison advice for the four flow settings, which I leave alone. Comments that explained repeated decorators move to the builder or disappear with the lines they described.

A test should pin the result of each output method: the length, 10 for Out1, Out2 and Out3 and 11 for Out9 and Out10; no null slot; and the decorator type at each index. It should also check the values that vary, meaning the HART number, the default (1, 3600, 1, 0.001 and 0.001 for Out1, Out2, Out3, Out9 and Out10), the unit identifier and the dependency names in order, with Out1's trailing SU_VolumeFlow_1 as the case most likely to be tidied by accident. The methods are private, so such a test probably has to go through reflection or through the container that consumes them.

@@ -4,9 +4,9 @@
  * display formats, dependencies, labels and user-level settings. The methods share no state and
  * need no call order, and every call creates new attribute instances. Parameters refer to each
  * other only by string name inside DependencyAttribute and RefreshParametersAttribute lists, so
- * renaming a parameter means updating those strings by hand. The five OutN values share one
- * pattern and the four flow settings another, so compare with a sibling method before changing
- * one.
+ * renaming a parameter means updating those strings by hand. The five OutN values all go through
+ * BuildFlowOutputValueAttrs, so a change there reaches every one of them. The four flow settings
+ * share a looser pattern, so compare with a sibling method before changing one.
  */
 using BrinoLin.Extension.Frameworks.DataObjects;
 using BrinoLin.Extension.Frameworks.DataObjects.Attributes;
@@ -23,6 +23,40 @@
 {
     public partial class DatasetParameterContainer : global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectContainerBase
     {
+        /// <summary>
+        /// Builds the decorators shared by all OutN values. A hidden output gets a NotVisible
+        /// decorator right after the HART entry, which makes 11 decorators instead of 10.
+        /// </summary>
+        private static global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] BuildFlowOutputValueAttrs(
+            global::BrinoLin.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute communicationConfig, string helpLinkName, float defaultValue, string unitResourceId,
+            global::System.Type dependencyType, string[] dependencyNames,
+            global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute label,
+            bool isHidden)
+        {
+            // The length must match the number of slots filled below for either value of isHidden.
+            global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] arrayDecorators = new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[isHidden ? 11 : 10];
+            int slot = 0;
+            arrayDecorators[slot++] = new global::BrinoLin.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false);
+            arrayDecorators[slot++] = communicationConfig;
+            if (isHidden)
+            {
+                arrayDecorators[slot++] = new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.NotVisibleAttribute();
+            }
+            arrayDecorators[slot++] = new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(helpLinkName);
+            arrayDecorators[slot++] = new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.DynamicFloatDefaultAttribute(defaultValue);
+            // Under the printf-style reading of "6.4f", the value gets a minimum width of 6 and 4
+            // decimals, so a default of 1 shows as "1.0000".
+            arrayDecorators[slot++] = new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEditDisplayFormatAttribute("6.4f");
+            arrayDecorators[slot++] = new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), 1E-05f);
+            // The unit is dynamic, so it is not fixed here. The dependency names are its inputs.
+            arrayDecorators[slot++] = new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.DynamicUnitAttribute("DeviceModelResources", "_unit", unitResourceId, "unit", "UNIT");
+            arrayDecorators[slot++] = new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(dependencyType, dependencyNames);
+            arrayDecorators[slot++] = label;
+            // Output values take UserLevelValidityAttribute(1) instead of the two-argument
+            // UserLevelAttribute used by the settings.
+            arrayDecorators[slot] = new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(1);
+            return arrayDecorators;
+        }
         /// <summary>
         /// Builds the 11 decorators for a fixed-width text parameter that is marked NotVisible. The
         /// regex, the size attribute and the blank default all cap it at 14 characters.
@@ -98,63 +132,30 @@
         /// </summary>
         private static global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] FLOW_Out3Value_1_Attrs()
         {
-            global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] arrayDecorators = new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[10];
-            // Constructed with (true, false). Every method in this file that adds this attribute
-            // also passes true as the second HART argument on the next line, and no other method
-            // does either.
-            arrayDecorators[0] = new global::BrinoLin.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false);
-            // The two-argument HART overload is used here, unlike in the setting methods, which
-            // pass only the number.
-            arrayDecorators[1] = new global::BrinoLin.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute(715, true);
             string helpLinkName = "FLOW_Out3Value_1_1.html";
-            arrayDecorators[2] = new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(helpLinkName);
-            // A dynamic float default rather than the constant kind used by the damping time. The
-            // sibling outputs differ only in the value (1 here, 3600 for Out2, 0.001 for Out9 and
-            // Out10).
-            arrayDecorators[3] = new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.DynamicFloatDefaultAttribute(1f);
-            // Under the printf-style reading of "6.4f", the value gets a minimum width of 6 and 4
-            // decimals, so the default 1 shows as "1.0000".
-            arrayDecorators[4] = new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEditDisplayFormatAttribute("6.4f");
-            // The constraint takes the rule type FloatMinMaxRule plus the extra float 1E-05f.
-            // Every float parameter in this file passes the same pair.
-            arrayDecorators[5] = new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), 1E-05f);
-            // The unit is dynamic, so it is not fixed here. The nine dependency names on the next
-            // line are the inputs listed for it.
-            arrayDecorators[6] = new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.DynamicUnitAttribute("DeviceModelResources", "_unit", "406f94a1-9ba5-3b18-26f5-371f2318fa04", "unit", "UNIT");
             // The list holds SU_CorrVolumeFlow_1 plus a factor and an offset for each of day,
             // hour, minute and second. That makes 1 + 4 × 2 = 9 names.
-            arrayDecorators[7] = new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(FLOW_Out3Value_1_GlobalDep), new string[] { "SU_CorrVolumeFlow_1", "SU_UserCorrVolumeFlowPerDayFact_1", "SU_UserCorrVolumeFlowPerDayOff_1", "SU_UserCorrVolumeFlowPerHourFact_1", "SU_UserCorrVolumeFlowPerHourOff_1", "SU_UserCorrVolumeFlowPerMinuteFact_1", "SU_UserCorrVolumeFlowPerMinuteOff_1", "SU_UserCorrVolumeFlowPerSecondFact_1", "SU_UserCorrVolumeFlowPerSecondOff_1" });
-            arrayDecorators[8] = new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "CorrectedVolumeFlow", "c9beed0e-fd0b-c16e-8dd0-026f4b7b7e3d", "Corrected volume flow", "Copy of the measured value provided by the 3rd output");
-            // Output values take UserLevelValidityAttribute(1) instead of the two-argument
-            // UserLevelAttribute used by the settings.
-            arrayDecorators[9] = new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(1);
-            return arrayDecorators;
-        }
-        /// <summary>
-        /// Builds the 11 decorators for the tenth output's value. It is Out9's layout plus
-        /// NotVisible, and its dependency list adds the two VTX selector parameters.
+            return BuildFlowOutputValueAttrs(
+                new global::BrinoLin.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute(715, true), helpLinkName, 1f, "406f94a1-9ba5-3b18-26f5-371f2318fa04",
+                typeof(FLOW_Out3Value_1_GlobalDep), new string[] { "SU_CorrVolumeFlow_1", "SU_UserCorrVolumeFlowPerDayFact_1", "SU_UserCorrVolumeFlowPerDayOff_1", "SU_UserCorrVolumeFlowPerHourFact_1", "SU_UserCorrVolumeFlowPerHourOff_1", "SU_UserCorrVolumeFlowPerMinuteFact_1", "SU_UserCorrVolumeFlowPerMinuteOff_1", "SU_UserCorrVolumeFlowPerSecondFact_1", "SU_UserCorrVolumeFlowPerSecondOff_1" },
+                new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "CorrectedVolumeFlow", "c9beed0e-fd0b-c16e-8dd0-026f4b7b7e3d", "Corrected volume flow", "Copy of the measured value provided by the 3rd output"),
+                isHidden: false);
+        }
+        /// <summary>
+        /// Builds the 11 decorators for the tenth output's value. It is a hidden output with the
+        /// same layout as Out9, and its dependency list adds the two VTX selector parameters.
         /// </summary>
         private static global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] FLOW_Out10Value_1_Attrs()
         {
-            global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] arrayDecorators = new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[11];
-            arrayDecorators[0] = new global::BrinoLin.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false);
-            arrayDecorators[1] = new global::BrinoLin.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute(731, true);
-            // Because this extra NotVisible entry sits at index 2, every later index is one higher
-            // than in FLOW_Out1Value_1_Attrs, and the array needs 11 slots.
-            arrayDecorators[2] = new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.NotVisibleAttribute();
             string helpLinkName = "FLOW_Out10Value_1_1.html";
-            arrayDecorators[3] = new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(helpLinkName);
-            arrayDecorators[4] = new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.DynamicFloatDefaultAttribute(0.001f);
-            arrayDecorators[5] = new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEditDisplayFormatAttribute("6.4f");
-            arrayDecorators[6] = new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), 1E-05f);
-            arrayDecorators[7] = new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.DynamicUnitAttribute("DeviceModelResources", "_unit", "6e417ea8-a09a-8f18-26f3-1114182f0b0a", "unit", "UNIT");
             // Twelve names: SU_EnergyFlow_1, the two VTX selectors, eight day/hour/minute/second
             // factor and offset names, and STD_SWOptionActiveOverview_1. Out9 has the same list
             // without the two selectors.
-            arrayDecorators[8] = new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(FLOW_Out10Value_1_GlobalDep), new string[] { "SU_EnergyFlow_1", "VTX_FluidSelectorGas_1", "VTX_MediumSelector_1", "SU_UserEnergyFlowPerDayFactor_1", "SU_UserEnergyFlowPerDayOffset_1", "SU_UserEnergyFlowPerHourFactor_1", "SU_UserEnergyFlowPerHourOffset_1", "SU_UserEnergyFlowPerMinuteFactor_1", "SU_UserEnergyFlowPerMinuteOffset_1", "SU_UserEnergyFlowPerSecondFactor_1", "SU_UserEnergyFlowPerSecondOffset_1", "STD_SWOptionActiveOverview_1" });
-            arrayDecorators[9] = new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "HeatFlowDifference", "b6a1dcfe-fe09-fc5f-ab9d-e25e5a5e7645", "Heat flow difference", "Measured value provided by the 10th output");
-            arrayDecorators[10] = new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(1);
-            return arrayDecorators;
+            return BuildFlowOutputValueAttrs(
+                new global::BrinoLin.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute(731, true), helpLinkName, 0.001f, "6e417ea8-a09a-8f18-26f3-1114182f0b0a",
+                typeof(FLOW_Out10Value_1_GlobalDep), new string[] { "SU_EnergyFlow_1", "VTX_FluidSelectorGas_1", "VTX_MediumSelector_1", "SU_UserEnergyFlowPerDayFactor_1", "SU_UserEnergyFlowPerDayOffset_1", "SU_UserEnergyFlowPerHourFactor_1", "SU_UserEnergyFlowPerHourOffset_1", "SU_UserEnergyFlowPerMinuteFactor_1", "SU_UserEnergyFlowPerMinuteOffset_1", "SU_UserEnergyFlowPerSecondFactor_1", "SU_UserEnergyFlowPerSecondOffset_1", "STD_SWOptionActiveOverview_1" },
+                new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "HeatFlowDifference", "b6a1dcfe-fe09-fc5f-ab9d-e25e5a5e7645", "Heat flow difference", "Measured value provided by the 10th output"),
+                isHidden: true);
         }
         /// <summary>
         /// Builds the 12 decorators for a float setting measured in seconds. It has a constant
@@ -197,23 +198,16 @@
         /// </summary>
         private static global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] FLOW_Out2Value_1_Attrs()
         {
-            global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] arrayDecorators = new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[10];
-            arrayDecorators[0] = new global::BrinoLin.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false);
-            arrayDecorators[1] = new global::BrinoLin.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute(714, true);
             string helpLinkName = "FLOW_Out2Value_1_1.html";
-            arrayDecorators[2] = new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(helpLinkName);
             // The dynamic default here is 3600, where Out1 and Out3 use 1.
-            arrayDecorators[3] = new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.DynamicFloatDefaultAttribute(3600f);
-            arrayDecorators[4] = new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEditDisplayFormatAttribute("6.4f");
-            arrayDecorators[5] = new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), 1E-05f);
-            arrayDecorators[6] = new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.DynamicUnitAttribute("DeviceModelResources", "_unit", "406f94a1-9ba5-3b18-26f4-371f2318fa04", "unit", "UNIT");
             // SU_MassFlow_1 plus a factor and an offset for each of the four time bases gives 9
             // names. The factor and offset names use "Factor"/"Offset", while Out3 spells them
             // "Fact"/"Off".
-            arrayDecorators[7] = new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(FLOW_Out2Value_1_GlobalDep), new string[] { "SU_MassFlow_1", "SU_UserMassFlowPerDayFactor_1", "SU_UserMassFlowPerDayOffset_1", "SU_UserMassFlowPerHourFactor_1", "SU_UserMassFlowPerHourOffset_1", "SU_UserMassFlowPerMinuteFactor_1", "SU_UserMassFlowPerMinuteOffset_1", "SU_UserMassFlowPerSecondFactor_1", "SU_UserMassFlowPerSecondOffset_1" });
-            arrayDecorators[8] = new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "MassFlow", "65687ea1-889d-5c28-2b53-8b702c84794e", "Mass flow", "Copy of the measured value provided by the 2nd output");
-            arrayDecorators[9] = new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(1);
-            return arrayDecorators;
+            return BuildFlowOutputValueAttrs(
+                new global::BrinoLin.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute(714, true), helpLinkName, 3600f, "406f94a1-9ba5-3b18-26f4-371f2318fa04",
+                typeof(FLOW_Out2Value_1_GlobalDep), new string[] { "SU_MassFlow_1", "SU_UserMassFlowPerDayFactor_1", "SU_UserMassFlowPerDayOffset_1", "SU_UserMassFlowPerHourFactor_1", "SU_UserMassFlowPerHourOffset_1", "SU_UserMassFlowPerMinuteFactor_1", "SU_UserMassFlowPerMinuteOffset_1", "SU_UserMassFlowPerSecondFactor_1", "SU_UserMassFlowPerSecondOffset_1" },
+                new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "MassFlow", "65687ea1-889d-5c28-2b53-8b702c84794e", "Mass flow", "Copy of the measured value provided by the 2nd output"),
+                isHidden: false);
         }
         /// <summary>
         /// Builds the 10 decorators for an enumerated setting. Its list comes from a dynamic
@@ -283,24 +277,15 @@
         /// </summary>
         private static global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] FLOW_Out1Value_1_Attrs()
         {
-            global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] arrayDecorators = new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[10];
-            arrayDecorators[0] = new global::BrinoLin.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false);
-            arrayDecorators[1] = new global::BrinoLin.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute(713, true);
             string helpLinkName = "FLOW_Out1Value_1_1.html";
-            arrayDecorators[2] = new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(helpLinkName);
-            // The dynamic default of 1 matches Out3 and is shown as "1.0000" under the "6.4f"
-            // format that follows.
-            arrayDecorators[3] = new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.DynamicFloatDefaultAttribute(1f);
-            arrayDecorators[4] = new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEditDisplayFormatAttribute("6.4f");
-            arrayDecorators[5] = new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), 1E-05f);
-            arrayDecorators[6] = new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.DynamicUnitAttribute("DeviceModelResources", "_unit", "406f94a1-9ba5-3b18-26f3-371f2318fa04", "unit", "UNIT");
             // The same nine-name pattern as the other outputs, but with SU_VolumeFlow_1 placed
             // last instead of first. Any code that reads these names by position would see a
             // different order here.
-            arrayDecorators[7] = new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(FLOW_Out1Value_1_GlobalDep), new string[] { "SU_UserVolumeFlowPerDayFactor_1", "SU_UserVolumeFlowPerDayOffset_1", "SU_UserVolumeFlowPerHourFactor_1", "SU_UserVolumeFlowPerHourOffset_1", "SU_UserVolumeFlowPerMinuteFactor_1", "SU_UserVolumeFlowPerMinuteOffset_1", "SU_UserVolumeFlowPerSecondFactor_1", "SU_UserVolumeFlowPerSecondOffset_1", "SU_VolumeFlow_1" });
-            arrayDecorators[8] = new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "VolumeFlow", "d4df7ea1-889d-5c28-3461-8472537d5042", "Volume flow", "Copy of the measured value provided by the 1st output");
-            arrayDecorators[9] = new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(1);
-            return arrayDecorators;
+            return BuildFlowOutputValueAttrs(
+                new global::BrinoLin.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute(713, true), helpLinkName, 1f, "406f94a1-9ba5-3b18-26f3-371f2318fa04",
+                typeof(FLOW_Out1Value_1_GlobalDep), new string[] { "SU_UserVolumeFlowPerDayFactor_1", "SU_UserVolumeFlowPerDayOffset_1", "SU_UserVolumeFlowPerHourFactor_1", "SU_UserVolumeFlowPerHourOffset_1", "SU_UserVolumeFlowPerMinuteFactor_1", "SU_UserVolumeFlowPerMinuteOffset_1", "SU_UserVolumeFlowPerSecondFactor_1", "SU_UserVolumeFlowPerSecondOffset_1", "SU_VolumeFlow_1" },
+                new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "VolumeFlow", "d4df7ea1-889d-5c28-3461-8472537d5042", "Volume flow", "Copy of the measured value provided by the 1st output"),
+                isHidden: false);
         }
         /// <summary>
         /// Builds the 11 decorators for the ninth output's value. It is a hidden output with energy
@@ -309,28 +294,14 @@
         /// </summary>
         private static global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] FLOW_Out9Value_1_Attrs()
         {
-            global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] arrayDecorators = new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[11];
-            arrayDecorators[0] = new global::BrinoLin.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false);
-            arrayDecorators[1] = new global::BrinoLin.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute(730, true);
-            // NotVisible occupies index 2, which is why the help link, default, format,
-            // constraint, unit, dependency, label and user level sit one slot later than in Out1.
-            arrayDecorators[2] = new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.NotVisibleAttribute();
             string helpLinkName = "FLOW_Out9Value_1_1.html";
-            arrayDecorators[3] = new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(helpLinkName);
-            // The default 0.001 displays as "0.0010" under "6.4f", and Out10 uses the same
-            // default.
-            arrayDecorators[4] = new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.DynamicFloatDefaultAttribute(0.001f);
-            arrayDecorators[5] = new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEditDisplayFormatAttribute("6.4f");
-            arrayDecorators[6] = new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), 1E-05f);
-            arrayDecorators[7] = new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.DynamicUnitAttribute("DeviceModelResources", "_unit", "406f94a1-9ba5-3b18-26fb-371f2318fa04", "unit", "UNIT");
             // Ten names: SU_EnergyFlow_1, the eight factor and offset names for day, hour, minute
             // and second, and STD_SWOptionActiveOverview_1.
-            arrayDecorators[8] = new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(FLOW_Out9Value_1_GlobalDep), new string[] { "SU_EnergyFlow_1", "SU_UserEnergyFlowPerDayFactor_1", "SU_UserEnergyFlowPerDayOffset_1", "SU_UserEnergyFlowPerHourFactor_1", "SU_UserEnergyFlowPerHourOffset_1", "SU_UserEnergyFlowPerMinuteFactor_1", "SU_UserEnergyFlowPerMinuteOffset_1", "SU_UserEnergyFlowPerSecondFactor_1", "SU_UserEnergyFlowPerSecondOffset_1", "STD_SWOptionActiveOverview_1" });
-            arrayDecorators[9] = new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "EnergyFlow", "d4df7ea1-889d-5c28-2360-7d6f4d91504a", "Energy flow", "Measured value provided by the 9th output");
-            // Uses UserLevelValidityAttribute(1), the same argument as every other OutN method in
-            // this file.
-            arrayDecorators[10] = new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(1);
-            return arrayDecorators;
+            return BuildFlowOutputValueAttrs(
+                new global::BrinoLin.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute(730, true), helpLinkName, 0.001f, "406f94a1-9ba5-3b18-26fb-371f2318fa04",
+                typeof(FLOW_Out9Value_1_GlobalDep), new string[] { "SU_EnergyFlow_1", "SU_UserEnergyFlowPerDayFactor_1", "SU_UserEnergyFlowPerDayOffset_1", "SU_UserEnergyFlowPerHourFactor_1", "SU_UserEnergyFlowPerHourOffset_1", "SU_UserEnergyFlowPerMinuteFactor_1", "SU_UserEnergyFlowPerMinuteOffset_1", "SU_UserEnergyFlowPerSecondFactor_1", "SU_UserEnergyFlowPerSecondOffset_1", "STD_SWOptionActiveOverview_1" },
+                new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "EnergyFlow", "d4df7ea1-889d-5c28-2360-7d6f4d91504a", "Energy flow", "Measured value provided by the 9th output"),
+                isHidden: true);
         }
     }
 }
